The insert-position dialog does not keep the answer the user gave. The window stays usable while its closing animation plays, so a second press of OK or the close button in that interval replaces the answer and starts the animation over. A cancel can turn into an insertion, and a confirmed position into None. A window closed without either button also never gets an explicit answer. The first button pressed should settle the result and start closing once, later presses should do nothing, and a window dismissed any other way should report None.

Both buttons in this dialog do two things: they write InfoPosizione and they begin the CloseWindow storyboard. Neither closes the window itself; the header comment says the actual Close is left to the Completed handler. So there is a stretch of time between the press and the disappearance of the window, and nothing in the two click handlers takes that stretch into account. They behave on a second press exactly as on the first.

That is the cause of the trouble. The answer is treated as final by the user at the first click, but the code keeps it open to rewriting until the window is gone. Suppose rbDopo is checked and OK is pressed: InfoPosizione becomes Dopo. If the close button is pressed while the animation plays, Chiudi_Click stores None over it and begins the storyboard again. The reverse is worse: close first, which gives None, then OK with rbPrima checked, and the result is Prima. Whoever reads the property afterwards probably goes ahead with an insertion that was cancelled.

There is a second hole with the same root, namely that the answer is only ever set inside the click handlers. A window closed by the system, for example with Alt+F4, runs neither of them, so InfoPosizione holds whatever the zero value of InfoPosInsert is. That may well be None, but it depends on how the enum is declared, which still has to be checked. The dialog should not lean on it, because a zero value of Prima would read as a confirmed choice.

I want one place where an answer is accepted. A small private method takes the value, returns at once if closing has already started, and otherwise marks the window as closing, stores the value and begins the storyboard. Chiudi_Click passes None to it, and btok_Click works out the value from the radio buttons and passes that. The constructor sets None up front, which covers every way of closing that bypasses both buttons.

With this, the first example gives Dopo after OK and still Dopo after the late press on the close button, since the second call returns before touching the property or the animation. In the second example None stays None although rbPrima is checked. Changing the selection to rbCoda after OK and pressing OK again also leaves the first answer alone, where today it becomes Coda.

I considered disabling the window or the buttons on the first press instead. That would block the clicks too, but disabled controls are usually drawn differently, so the closing animation would probably change its look, and both handlers would still need to remember to do it. Moving the assignment into the Completed handler would not help by itself, because the handlers would still compete over which value is pending. A boolean checked in the shared method is smaller and has no visual effect.

The mapping in btok_Click should keep its meaning. The checks are independent and run in the order Prima, Dopo, Libero, Coda, Testa, so the last match wins, and I keep that by collecting into a local that starts at None. With nothing checked, the present code leaves the property at its previous value; on a first press that is now None in any case, so starting the local there agrees with the constructor. The comment that speaks of the previous value has to change accordingly, and so does the header's description of what the buttons do.

A test should pin down the order of presses: OK then close keeps the chosen position, close then OK keeps None, and a repeated OK with another radio button checked keeps the first choice. It should also read the property on a window that is closed with no press at all and expect None. Each single press must still give the same value as before, one case per radio button. The property's name, type and private setter stay, so code that reads it needs no change.

@@ -1,8 +1,9 @@
 /*
  * Dialog that asks where an item should be inserted and returns the answer through InfoPosizione.
  * It starts with the border invisible and Prima preselected. OK maps the checked radio button to
- * an InfoPosInsert value, while the close button stores None. Both buttons only start the
- * CloseWindow animation and leave the actual Close to the Completed handler.
+ * an InfoPosInsert value, while the close button stores None. The first button pressed settles
+ * the answer and starts the CloseWindow animation, later presses are ignored, and the actual
+ * Close is left to the Completed handler. A window closed in any other way answers None.
  */
 using System;
 using System.Windows;
@@ -21,7 +22,12 @@
             InitializeComponent();           
             // Keeps the border hidden until ContentRendered begins the OpenWindow storyboard.
             infoBorder.Opacity = 0;
+            // Answer of a window that is closed without pressing either button.
+            InfoPosizione = InfoPosInsert.None;
         }
+
+        // True from the first button press on, while the CloseWindow animation is playing.
+        private bool inChiusura = false;
 
         public InfoPosInsert InfoPosizione { get; private set; }
 
@@ -38,7 +44,17 @@
 
         private void Chiudi_Click(object sender, RoutedEventArgs e)
         {
-            InfoPosizione = InfoPosInsert.None;
+            ChiudiConRisposta(InfoPosInsert.None);
+        }
+
+        // The buttons stay clickable during the animation, so only the first answer is accepted.
+        private void ChiudiConRisposta(InfoPosInsert risposta)
+        {
+            if (inChiusura)
+                return;
+
+            inChiusura = true;
+            InfoPosizione = risposta;
             ((Storyboard)this.FindResource("CloseWindow")).Begin();
         }
 
@@ -50,19 +66,20 @@
         private void btok_Click(object sender, RoutedEventArgs e)
         {
             // The checks are independent, so if several were checked the last match in this order
-            // would win. With none checked, InfoPosizione keeps its previous value.
+            // would win. With none checked, the answer is None.
+            InfoPosInsert risposta = InfoPosInsert.None;
             if (rbPrima.IsChecked == true)
-                InfoPosizione = InfoPosInsert.Prima;
+                risposta = InfoPosInsert.Prima;
             if (rbDopo.IsChecked == true)
-                InfoPosizione = InfoPosInsert.Dopo;
+                risposta = InfoPosInsert.Dopo;
             if (rbLibero.IsChecked == true)
-                InfoPosizione = InfoPosInsert.Libero;
+                risposta = InfoPosInsert.Libero;
             if (rbCoda.IsChecked == true)
-                InfoPosizione = InfoPosInsert.Coda;
+                risposta = InfoPosInsert.Coda;
             if (rbTesta.IsChecked == true)
-                InfoPosizione = InfoPosInsert.Testa;       
+                risposta = InfoPosInsert.Testa;
 
-            ((Storyboard)this.FindResource("CloseWindow")).Begin();
+            ChiudiConRisposta(risposta);
         }
     }
 }
